A Windows shortcut stores its icon as a file plus an index into that file, but the shortcut helper only handles the file. Every icon it writes gets index 0, and the index it reads back is thrown away, so a shortcut can never point at the second or later icon of a DLL or executable. Callers should be able to choose the index when creating a shortcut, when replacing the icon of an existing one, and on a loaded shortcut, and to read the stored location and index. Calls that give no index must keep writing 0.

The shell link object treats an icon as a pair: SetIconLocation takes a path and an index, and GetIconLocation hands back both. The helper only exposes the path half. CreateShortCut passes a literal 0, SetShortcutIcon passes a literal 0 and says so in its summary, and the IconLocation setter does the same. The getter receives lpIconIndex and drops it, which its own comment admits.

That is fine for an .ico file with one image, which is probably what most callers use. It falls short as soon as the icon lives in a library or executable with several icons. Then the index is the only thing that tells them apart, and a caller has no way to supply it or even to find out which one a shortcut uses at present.

Take a shortcut whose icon is C:\Icons\set.dll with index 5. Today the IconLocation getter returns C:\Icons\set.dll and nothing else, so the 5 is lost. If the caller assigns that same string back, the setter writes C:\Icons\set.dll with 0, and the shortcut now points at the first icon. With the new property, IconIndex returns 5 before the assignment, and the caller can put 5 back after it.

The first question is whether the IconLocation setter should start preserving the current index. I decide against it. An index belongs to a particular file: moving from set.dll with 5 to app.ico while keeping 5 would probably point at an icon that does not exist. Existing code may also rely on the reset to 0. So the setter stays as it is, and its summary now states the order: assign the location first, the index second.

For the static side I want the two-argument calls to stay exactly as they are. Callers elsewhere in the program use CreateShortCut with a path and an info object, for instance when a shortcut goes into the startup folder. The two-argument form therefore remains as its own method and forwards to a three-argument one with 0, so the value that reaches SetIconLocation from those calls is the same 0 as now.

An optional parameter would be shorter, but it replaces the two-argument method with a three-argument one, and any assembly already built against the old signature would fail to find it. Real overloads avoid that, and they cost only a forwarding body each. The same reasoning applies to SetShortcutIcon, which gets the same treatment.

Another candidate is to put the index on ShortcutInfo, beside IconLocation. That may read more naturally, but it widens the change to a type that other code fills in, and it would not help SetShortcutIcon or the instance properties anyway. A third idea, accepting a string such as "set.dll,5" in IconLocation, is worse: a comma is legal in a file name, so a path that works today could suddenly be split.

In CreateShortCut the icon is only written when shortcutInfo.IconLocation is not empty. I keep the index inside that condition. If someone passes 3 with an empty IconLocation, SetIconLocation is not called at all, so the stored icon and index of an existing shortcut are left alone. Applying the index to whatever location happens to be stored would be a surprising side effect, so the summary says plainly that the index is ignored in that case.

With an info object whose IconLocation is C:\Icons\set.dll, the present call always ends in SetIconLocation with C:\Icons\set.dll and 0. Under the new lines, the two-argument call still ends in 0, while the three-argument call with 3 ends in SetIconLocation with C:\Icons\set.dll and 3. Nothing else about building the link depends on the index.

Reading needs a static counterpart as well, otherwise a caller who only wants to look at a shortcut's icon must go through an instance. GetShortcutIcon loads the file with STGM_READ, returns the location and gives the index through an out parameter. An out parameter matches how the shell interface already reports this value, and it avoids a new type for two fields. Like SetShortcutIcon, it does not check for the file first, so a missing file surfaces as whatever Load throws.

Four spots now need to read the location: the static reader, the IconLocation getter, and both accessors of IconIndex. I put that in one private helper, ReadIconLocation, which takes the link object and uses BufferCount for the buffer. Since a static method now depends on that constant too, its summary can no longer speak of instance getters alone, so I widen it.

The IconIndex setter has a wrinkle: the shell interface offers no way to set only the index, so it must read the location and write it back with the new number. A location longer than BufferCount, which is 2048, would come back cut and be stored cut. Ordinary icon paths are far shorter, so I accept that. Whether locations containing environment variables come back unexpanded still has to be checked, because the rewrite stores whatever is returned.

Two input cases deserve a word. Negative numbers are meaningful to Windows, where they select an icon by resource identifier, so I pass the value through untouched and do not reject anything below zero. An empty location is different: assigning IconIndex then writes an empty path with a number, which names no icon file. I do not guess a file from the target; the summary asks for the location first.

A test should work on a temporary shortcut and pin down the round trips: create with index 3 and read back both the location and 3; create through the two-argument call and read 0; replace the icon with a negative index and read the same negative number. On an instance, setting IconIndex must leave IconLocation unchanged, and assigning IconLocation afterwards must bring the index back to 0. One more case should pass an index with an empty IconLocation over an existing shortcut and find its icon untouched.

@@ -23,17 +23,28 @@
         private const uint STGM_READWRTITE = 0x2;
 
         /// <summary>
-        /// Capacity in characters of the buffers used by the instance getters; longer values come
-        /// back cut to fit.
+        /// Capacity in characters of the buffers used by the instance getters and by every read of
+        /// an icon location; longer values come back cut to fit.
         /// </summary>
         private const int BufferCount = 2048;
 
         /// <summary>
         /// An existing file is loaded first, so fields left empty in shortcutInfo keep their stored
         /// values; a new file starts from the link's defaults. ShowCmd is set on every call because
-        /// it is a plain int, and Save overwrites the file at shortcutPath.
+        /// it is a plain int, and Save overwrites the file at shortcutPath. An IconLocation given in
+        /// shortcutInfo is stored with icon index 0.
         /// </summary>
         public static void CreateShortCut(string shortcutPath, ShortcutInfo shortcutInfo)
+        {
+            CreateShortCut(shortcutPath, shortcutInfo, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without iconIndex, but stores iconIndex together with the
+        /// IconLocation of shortcutInfo, to pick one icon out of a file that holds several. When
+        /// IconLocation is empty, iconIndex is ignored and an existing file keeps its stored icon.
+        /// </summary>
+        public static void CreateShortCut(string shortcutPath, ShortcutInfo shortcutInfo, int iconIndex)
         {
             var link = new ShellLink();
 
@@ -50,7 +61,7 @@
 
             if (!string.IsNullOrEmpty(shortcutInfo.IconLocation))
             {
-                ((IShellLinkW) link).SetIconLocation(shortcutInfo.IconLocation, 0);
+                ((IShellLinkW) link).SetIconLocation(shortcutInfo.IconLocation, iconIndex);
             }
 
             if (!string.IsNullOrEmpty(shortcutInfo.Arguments))
@@ -94,14 +105,34 @@
         }
 
         /// <summary>
+        /// Returns the icon file stored in the shortcut and gives the index of the icon inside that
+        /// file through iconIndex. The file is not checked for existence before loading it.
+        /// </summary>
+        public static string GetShortcutIcon(string shortcutPath, out int iconIndex)
+        {
+            var shellLink = new ShellLink();
+            ((IPersistFile) shellLink).Load(shortcutPath, STGM_READ);
+            return ReadIconLocation(shellLink, out iconIndex);
+        }
+
+        /// <summary>
         /// Unlike CreateShortCut, this does not check that the file exists before loading it. The
-        /// icon index is always set to 0.
+        /// icon index is always set to 0; use the overload with iconIndex for another icon.
         /// </summary>
         public static void SetShortcutIcon(string shortcutPath, string iconPath)
+        {
+            SetShortcutIcon(shortcutPath, iconPath, 0);
+        }
+
+        /// <summary>
+        /// Stores iconPath together with the index of the icon inside that file. The index is passed
+        /// on unchanged, so a negative value can select an icon by its resource identifier.
+        /// </summary>
+        public static void SetShortcutIcon(string shortcutPath, string iconPath, int iconIndex)
         {
             var shellLink = new ShellLink();
             ((IPersistFile) shellLink).Load(shortcutPath, STGM_READWRTITE);
-            ((IShellLinkW) shellLink).SetIconLocation(iconPath, 0);
+            ((IShellLinkW) shellLink).SetIconLocation(iconPath, iconIndex);
             ((IPersistFile) shellLink).Save(shortcutPath, true);
         }
 
@@ -150,18 +181,41 @@
             set => ((IShellLinkW) _shellLink).SetPath(value);
         }
 
+        /// <summary>
+        /// The setter always writes index 0, because an index belongs to one particular file. Assign
+        /// IconIndex after this property, not before it.
+        /// </summary>
         public string IconLocation
         {
             get
             {
-                var sb = new StringBuilder(BufferCount);
-                // The icon index read here is discarded, and the setter always writes index 0, so
-                // a nonzero index is reset whenever this property is assigned.
-                int lpIconIndex;
-                ((IShellLinkW) _shellLink).GetIconLocation(sb, BufferCount, out lpIconIndex);
-                return sb.ToString();
+                // The index read here is not needed; IconIndex returns it.
+                int iconIndex;
+                return ReadIconLocation(_shellLink, out iconIndex);
             }
             set => ((IShellLinkW) _shellLink).SetIconLocation(value, 0);
+        }
+
+        /// <summary>
+        /// Index of the icon inside the file named by IconLocation. It names no icon while
+        /// IconLocation is empty, so set the location first.
+        /// </summary>
+        public int IconIndex
+        {
+            get
+            {
+                int iconIndex;
+                ReadIconLocation(_shellLink, out iconIndex);
+                return iconIndex;
+            }
+            set
+            {
+                // The index can only be written together with a path, so the current one is read
+                // and stored again.
+                int oldIndex;
+                var iconLocation = ReadIconLocation(_shellLink, out oldIndex);
+                ((IShellLinkW) _shellLink).SetIconLocation(iconLocation, value);
+            }
         }
 
         public string Arguments
@@ -223,5 +277,15 @@
             }
             set => ((IShellLinkW) _shellLink).SetShowCmd(value);
         }
+
+        /// <summary>
+        /// Reads both halves of the icon setting: the file is returned, the index goes to iconIndex.
+        /// </summary>
+        private static string ReadIconLocation(ShellLink shellLink, out int iconIndex)
+        {
+            var sb = new StringBuilder(BufferCount);
+            ((IShellLinkW) shellLink).GetIconLocation(sb, BufferCount, out iconIndex);
+            return sb.ToString();
+        }
     }
 }
